The main menu listens to a long list of server socket events. Today every event/handler pair is written twice: once as a registration in Awake and once as a removal in OnDestroy. Nothing enforces that the two lists match, so an event added to one side and forgotten on the other leaves a handler on the socket after the menu is destroyed. The disconnect handler also depends on a separate stored reference. The menu should declare each event and its handler in exactly one place, and teardown should remove whatever was registered. The events and their handlers stay the same.

Awake registers the disconnect lambda inline, storing it in mOnDisconnect inside the same On call. It then makes about seventy further On calls, each pairing an event name string with a Callback method group. OnDestroy repeats the whole list as Off calls in the same order. The header comment and the comment above the On block both say it directly: the two lists must change together, or a handler stays on the socket.

The weakness is that this rule lives only in comments. The lists are long, and some names differ by only a character. "kingdom.update.booster" and "kingdom.update.boosters" map to different handlers. "kingdom.refresh.building" has a "…building2" sibling. "battle.finish3" goes to CallbackBattleFinish while "battle.finish2" goes to CallbackBattleFinish2. A maintainer who adds a line to Awake and skips OnDestroy gets no error. The object is destroyed on logout-like paths (Common destroys UIMgrMenu.Instance.gameObject), and the socket keeps a delegate that targets a destroyed MonoBehaviour. Its next event would run a handler on a dead menu.

There is a second, quieter dependency. The Off calls work only because a method group converted twice produces two delegates that compare equal. The OnDestroy summary explains that. The lambda has no such twin, so it needs the stored field. Removal is correct, but the reason it is correct differs between the lambda and the method groups.

The code itself points at two ways to close the gap. One is a helper that wraps On and records each pair as it registers, with OnDestroy walking the record. That still leaves the list spread through Awake as imperative calls. The other is a single declarative table of pairs that Awake registers and OnDestroy unregisters. I prefer the table. It reads like the list it replaces, one event name next to one handler. It keeps the explanatory comments about odd pairings beside the entries. And the same delegate instances are used for On and Off, so removal no longer relies on delegate equality at all.

For the table's shape I want ordered, two-value entries that I can write with a compact collection initializer. A Dictionary would allow the `{ "name", Handler }` syntax, but its enumeration order is not something I want to lean on, and it would change registration order. So I use a small private nested class deriving from a List of KeyValuePair of string and System.Action of SocketIOEvent. It adds one Add(string, handler) overload. A collection initializer entry with two arguments resolves to that overload. The method group converts to the Action type the socket already accepts, since mOnDisconnect has exactly that type and is passed to On today. Inside the overload, the one-argument Add call resolves to the base List.Add, so there is no recursion. System.Collections.Generic is already imported, so nothing new is needed.

The table is built by a private method, CreateSocketHandlers, placed after the Monobehaviour region in its own region. The first entry is disconnect with mOnDisconnect, followed by the rest in the current order, so registration order is unchanged. Awake still assigns the disconnect lambda to mOnDisconnect, now as a plain assignment with the same body: the log line, then InitKingdom(false) unless mStopPing. It assigns before building the table, because the table reads the field when it is built. Awake then stores the table in a new private field, mSocketHandlers, and loops over it calling On. The later InitKingdom(true), the level-up popup manager, the purchaser initialization and the asset unload keep their place after registration. The comment saying InitKingdom runs only after every handler is registered therefore stays true.

OnDestroy becomes a loop over mSocketHandlers calling Off with each stored key and delegate, and then it clears the field. If the field is null it returns. That case arises when Awake stops before the table is stored, for example when UIMgrIndicator.Instance is missing and reading its gameObject throws. Today that path still runs every Off call, passing a null mOnDisconnect for "disconnect" and method groups that were never registered. With the table, nothing was registered from it, so nothing is taken off. That is the honest mirror of what happened. Clearing the field afterwards makes a second teardown a no-op rather than a repeat.

Comments need mending. The file header says OnDestroy unsubscribes "the same event/handler pairs, so the two lists must change together"; that becomes false and now describes the single table. The mOnDisconnect summary says it gets its value "inside the On call in Awake, in the same expression that registers it", which will no longer be so. The OnDestroy summary about method groups building fresh delegates describes a mechanism the code stops using. The inline Awake comments about the lambda and about needing a matching Off also go. The battle.finish naming note moves into the table next to those two entries.

Two examples. Take a server event "battle.finish3". Today Awake calls On("battle.finish3", CallbackBattleFinish), and OnDestroy calls Off with a freshly converted CallbackBattleFinish that compares equal. With the table, the entry { "battle.finish3", CallbackBattleFinish } produces one delegate at build time, and that same object goes to both On and Off. The handler invoked on the event is identical, and teardown removes the exact instance.

Now suppose someone later adds "alliance.rank.update" with a new handler. Today, if they add only the On line, the handler survives Destroy(UIMgrMenu.Instance.gameObject). With the table they add one entry and both sides follow, because there is no second list to forget.

Nothing callers rely on changes. Instance, the public fields, mStopPing and the Callback methods in the other partial files keep their names and signatures. Event names, and therefore the protocol with the server, are untouched. The new field, the nested class and the method are private.

A test should pin down that every entry in the table is registered once on Awake and removed once on OnDestroy with the same delegate reference. It should check that "disconnect" is present and still calls InitKingdom(false) only when mStopPing is false. It should also check that the event name strings match the current set exactly, including the battle.finish3/battle.finish2 cross-pairing. Finally, a second OnDestroy call after the first should make no Off calls.

@@ -3,8 +3,9 @@
  * handler methods. Awake keeps the object across scene loads and publishes it as Instance. It then
  * looks up several panels by child name, subscribes a handler to each server event, and creates a
  * hidden burning panel. Last, it sets up the kingdom, a level-up popup manager and purchasing from
- * the gold package list. OnDestroy unsubscribes the same event/handler pairs, so the two lists
- * must change together or a handler stays on the socket after this object is gone. March, panel
+ * the gold package list. Every event/handler pair is declared once, in a single table that Awake
+ * registers and OnDestroy unregisters, so a handler cannot be left on the socket after this object
+ * is gone because only one side of a pair was written. March, panel
  * and alarm collections declared here are shared with the other parts of this partial class.
  */
 using UnityEngine;
@@ -213,10 +214,27 @@
 	[HideInInspector]
 	public bool mStopPing = false;
 	/// <summary>
-	/// It gets its value inside the On call in Awake, in the same expression that registers it, so
-	/// the stored delegate and the registered one are the same instance.
+	/// Assigned in Awake just before the handler table is built, and the table holds this same
+	/// instance, so the delegate registered and the one taken off in OnDestroy are identical.
 	/// </summary>
 	System.Action<SocketIO.SocketIOEvent> mOnDisconnect;
+	/// <summary>
+	/// The event/handler pairs registered in Awake; null until then, and cleared once OnDestroy has
+	/// taken them off again.
+	/// </summary>
+	private SocketHandlerList mSocketHandlers;
+
+	/// <summary>
+	/// Ordered event/handler pairs. The two-argument Add lets the table be written as
+	/// { "event.name", Handler } entries.
+	/// </summary>
+	private class SocketHandlerList : List<KeyValuePair<string, System.Action<SocketIO.SocketIOEvent>>>
+	{
+		public void Add(string eventName, System.Action<SocketIO.SocketIOEvent> handler)
+		{
+			Add(new KeyValuePair<string, System.Action<SocketIO.SocketIOEvent>>(eventName, handler));
+		}
+	}
 
 	#endregion Instance & variables
 
@@ -278,86 +296,23 @@
 			audioSrc.mute = GameData.sGameData.effectsoundvalue;
 		}
 		
-		// The lambda is kept in mOnDisconnect, so OnDestroy can take it off.
-		Network.sNetwork.mSocket.On("disconnect", mOnDisconnect = (SocketIO.SocketIOEvent ev) => { 
+		// The lambda is kept in mOnDisconnect and goes into the handler table with the others, so
+		// OnDestroy takes off the very delegate that was registered.
+		mOnDisconnect = (SocketIO.SocketIOEvent ev) => { 
 				Debug.Log("Socket Disconnect");
 			// InitKingdom is called here with false, while Awake calls it with true.
 			if(!mStopPing) {
 				InitKingdom(false);
 			}
-		} );
-		
-		// Each server event name is paired with one handler from another part of this class. The
-		// same pairs appear in OnDestroy, so any event added here needs a matching Off there.
-		Network.sNetwork.mSocket.On("open", CallbackOpenConnection);
-		Network.sNetwork.mSocket.On("march.new", CallbackMarchNew);
-		Network.sNetwork.mSocket.On("march.list", CallbackMarchList);
-		Network.sNetwork.mSocket.On("march.update", CallbackMarchUpdate);
-		Network.sNetwork.mSocket.On("march.delete", CallbackMarchDelete);
-		Network.sNetwork.mSocket.On("kingdom.add.job", CallbackJobNew);
-		Network.sNetwork.mSocket.On("kingdom.update.job", CallbackKingdomUpdateJob);
-		// The names do not line up by number: "battle.finish3" goes to CallbackBattleFinish and
-		// "battle.finish2" goes to CallbackBattleFinish2.
-		Network.sNetwork.mSocket.On("battle.finish3", CallbackBattleFinish);
-		Network.sNetwork.mSocket.On("battle.finish2", CallbackBattleFinish2);
-		Network.sNetwork.mSocket.On("kingdom.update.resource", CallbackResourceUpdate);
-		Network.sNetwork.mSocket.On("kingdom.update.gold", CallbackGoldUpdate);
-		Network.sNetwork.mSocket.On("kingdom.update.power", CallbackPowerUpdate);
-		Network.sNetwork.mSocket.On("kingdom.update.troops", CallbackUpdateTroops);
-		Network.sNetwork.mSocket.On("kingdom.update.traps", CallbackUpdateTraps);
-		Network.sNetwork.mSocket.On("march.underattack", CallbackMarchUnderAttack);
-		Network.sNetwork.mSocket.On("kingdom.new", CallbackKingdomNew);
-		Network.sNetwork.mSocket.On("camping.new", CallbackCampingNew);
-		Network.sNetwork.mSocket.On("chat.send", CallbackChatSend); 
-		Network.sNetwork.mSocket.On("mail.new", CallbackMailNew); 
-		Network.sNetwork.mSocket.On("mail.new.type", CallbackMailNewType); 
-		Network.sNetwork.mSocket.On("quest.claim", CallbackQuestClaim);
-		Network.sNetwork.mSocket.On("shogun.update.level", CallbackShogunUpdateLevel);
-		Network.sNetwork.mSocket.On("shogun.update.exp", CallbackShogunUpdateExp);
-		Network.sNetwork.mSocket.On("shogun.update.stamina", CallbackShogunUpdateStamina);
-		Network.sNetwork.mSocket.On("kingdom.cancel.job", CallbackKingdomCancelJob);
-		Network.sNetwork.mSocket.On("kingdom.finish.job", CallbackKingdomFinishJob);
-		Network.sNetwork.mSocket.On("kingdom.update.item", CallbackKingdomUpdateItem);
-		Network.sNetwork.mSocket.On("kingdom.update.building", CallbackKingdomUpdateBuilding);
-		Network.sNetwork.mSocket.On("kingdom.refresh.building", CallbackKingdomRefreshBuilding);
-		Network.sNetwork.mSocket.On("kingdom.refresh.building2", CallbackKingdomRefreshBuilding2);
-		Network.sNetwork.mSocket.On("kingdom.destroy.building", CallbackKingdomDestroyBuilding);
-		Network.sNetwork.mSocket.On("kingdom.update.booster", CallbackKingdomUpdateBooster);
-		Network.sNetwork.mSocket.On("rally.new", CallbackRallyNew);
-		Network.sNetwork.mSocket.On("rally.finish", CallbackRallyFinish);
-		Network.sNetwork.mSocket.On("rally.update.marchtorally", CallbackRallyUpdateMarchToRally);
-		Network.sNetwork.mSocket.On("rally.update.marchtotarget", CallbackRallyUpdateMarchToTarget);
-		Network.sNetwork.mSocket.On("kingdom.move", CallbackKingdomMove);
-		Network.sNetwork.mSocket.On("empire.destroy.fieldobject", CallbackEmpireDestroyFieldObject);
-		Network.sNetwork.mSocket.On("empire.update.fieldobject", CallbackEmpireUpdateFieldObject);
-		Network.sNetwork.mSocket.On("sanctuary.occupy", CallbackSanctuaryOccupy);
-		Network.sNetwork.mSocket.On("tower.finish", CallBackTowerFinish);
-		Network.sNetwork.mSocket.On("empire.emperor", CallbackEmpireEmperor);
-		Network.sNetwork.mSocket.On("empire.appoint.title", CallbackEmpireAppointTitle);
-		Network.sNetwork.mSocket.On("research.update", CallbackResearchUpdate);
-		Network.sNetwork.mSocket.On("kingdom.update.boosters", CallbackUpdateBoosters);
-		Network.sNetwork.mSocket.On("shogun.update.sp", CallbackShogunUpdateSP);
-		Network.sNetwork.mSocket.On("user.update.vip", CallbackUserUpdateVIP);
-		Network.sNetwork.mSocket.On("kingdom.update.buff", CallbackKingdomUpdateBuff);
-		Network.sNetwork.mSocket.On("alliance.update.support", CallbackAllianceUpdateSupport);
-		Network.sNetwork.mSocket.On("alliance.add.support", CallbackAllianceAddSupport);
-		Network.sNetwork.mSocket.On("alliance.delete.support", CallbackAllianceDeleteSupport);
-		Network.sNetwork.mSocket.On("kingdom.update.state", CallbackKingdomUpdateState);
-		Network.sNetwork.mSocket.On("alliance.leave", CallbackAllianceLeave);
-		Network.sNetwork.mSocket.On("kingdom.notify.resourcesupport", CallbackNotifyResourceSupport);
-		Network.sNetwork.mSocket.On("kingdom.notify.finishresourcesupport", CallbackNotifyFinishResourceSupport);
-		Network.sNetwork.mSocket.On("kingdom.notify.chatinvite", CallbackNotifyChatInvite);
-		Network.sNetwork.mSocket.On("kingdom.notify.acceptchatinvite", CallbackNotifyAcceptChatInvite);
-		Network.sNetwork.mSocket.On("system.gift.new", CallbackSystemGiftNew);
-		Network.sNetwork.mSocket.On("friend.new", CallbackFriendNew);
-		Network.sNetwork.mSocket.On("friend.out", CallbackFriendOut);
-		Network.sNetwork.mSocket.On("alliance.join.request", CallbackAllianceJoinRequest);
-		Network.sNetwork.mSocket.On("alliance.invite.request", CallbackAllianceInviteRequest);
-		Network.sNetwork.mSocket.On("alliance.gift.new", CallbackAllianceGiftNew);
-		Network.sNetwork.mSocket.On("duplicated.login", CallbackDuplicatedLogin);
-		Network.sNetwork.mSocket.On("alliance.join", CallbackAllianceJoin);
-		Network.sNetwork.mSocket.On("user.add.reward", CallbackUserAddReward);
-		Network.sNetwork.mSocket.On("rally.update.defense", CallbackRallyUpdateDefense);
+		};
+		
+		// Every server event is registered from the one table built by CreateSocketHandlers, and
+		// OnDestroy walks the same stored table, so the two sides cannot drift apart.
+		mSocketHandlers = CreateSocketHandlers();
+		foreach (KeyValuePair<string, System.Action<SocketIO.SocketIOEvent>> handler in mSocketHandlers)
+		{
+			Network.sNetwork.mSocket.On(handler.Key, handler.Value);
+		}
 		
 
 		// The prefab is picked by casting the UI_ID enum to an index into uiObjects. Passing false
@@ -399,82 +354,110 @@
 	}
 	
 	/// <summary>
-	/// Each handler is passed as a method group, which builds a new delegate. Delegates for the
-	/// same method on the same target compare equal, so Off can remove them. A lambda has no such
-	/// twin, which is why the disconnect handler needs its stored reference.
+	/// Unregisters every pair from the table stored in Awake, passing the same delegate instances
+	/// that were registered, so removal does not depend on delegate equality. If Awake stopped
+	/// before the table was stored, nothing was registered from it and there is nothing to take off.
 	/// </summary>
 	private void OnDestroy()
 	{
-		// Uses the exact delegate stored in Awake; writing the lambda out again here would not
-		// match the registered one and would leave it attached.
-		Network.sNetwork.mSocket.Off("disconnect", mOnDisconnect);
-		Network.sNetwork.mSocket.Off("open", CallbackOpenConnection);
-		Network.sNetwork.mSocket.Off("march.new", CallbackMarchNew);
-		Network.sNetwork.mSocket.Off("march.list", CallbackMarchList);
-		Network.sNetwork.mSocket.Off("march.update", CallbackMarchUpdate);
-		Network.sNetwork.mSocket.Off("march.delete", CallbackMarchDelete);
-		Network.sNetwork.mSocket.Off("kingdom.add.job", CallbackJobNew);
-		Network.sNetwork.mSocket.Off("kingdom.update.job", CallbackKingdomUpdateJob);
-		Network.sNetwork.mSocket.Off("battle.finish3", CallbackBattleFinish);
-		Network.sNetwork.mSocket.Off("battle.finish2", CallbackBattleFinish2);
-		Network.sNetwork.mSocket.Off("kingdom.update.resource", CallbackResourceUpdate);
-		Network.sNetwork.mSocket.Off("kingdom.update.gold", CallbackGoldUpdate);
-		Network.sNetwork.mSocket.Off("kingdom.update.power", CallbackPowerUpdate);
-		Network.sNetwork.mSocket.Off("kingdom.update.troops", CallbackUpdateTroops);
-		Network.sNetwork.mSocket.Off("kingdom.update.traps", CallbackUpdateTraps);
-		Network.sNetwork.mSocket.Off("march.underattack", CallbackMarchUnderAttack);
-		Network.sNetwork.mSocket.Off("kingdom.new", CallbackKingdomNew);
-		Network.sNetwork.mSocket.Off("camping.new", CallbackCampingNew);
-		Network.sNetwork.mSocket.Off("chat.send", CallbackChatSend);
-		Network.sNetwork.mSocket.Off("mail.new", CallbackMailNew);
-		Network.sNetwork.mSocket.Off("mail.new.type", CallbackMailNewType);
-		Network.sNetwork.mSocket.Off("quest.claim", CallbackQuestClaim);
-		Network.sNetwork.mSocket.Off("shogun.update.level", CallbackShogunUpdateLevel);
-		Network.sNetwork.mSocket.Off("shogun.update.exp", CallbackShogunUpdateExp);
-		Network.sNetwork.mSocket.Off("shogun.update.stamina", CallbackShogunUpdateStamina);
-		Network.sNetwork.mSocket.Off("kingdom.cancel.job", CallbackKingdomCancelJob);
-		Network.sNetwork.mSocket.Off("kingdom.finish.job", CallbackKingdomFinishJob);
-		Network.sNetwork.mSocket.Off("kingdom.update.item", CallbackKingdomUpdateItem);
-		Network.sNetwork.mSocket.Off("kingdom.update.building", CallbackKingdomUpdateBuilding);
-		Network.sNetwork.mSocket.Off("kingdom.refresh.building", CallbackKingdomRefreshBuilding);
-		Network.sNetwork.mSocket.Off("kingdom.refresh.building2", CallbackKingdomRefreshBuilding2);
-		Network.sNetwork.mSocket.Off("kingdom.destroy.building", CallbackKingdomDestroyBuilding);
-		Network.sNetwork.mSocket.Off("kingdom.update.booster", CallbackKingdomUpdateBooster);
-		Network.sNetwork.mSocket.Off("rally.new", CallbackRallyNew);
-		Network.sNetwork.mSocket.Off("rally.finish", CallbackRallyFinish);
-		Network.sNetwork.mSocket.Off("rally.update.marchtorally", CallbackRallyUpdateMarchToRally);
-		Network.sNetwork.mSocket.Off("rally.update.marchtotarget", CallbackRallyUpdateMarchToTarget);
-		Network.sNetwork.mSocket.Off("kingdom.move", CallbackKingdomMove);
-		Network.sNetwork.mSocket.Off("empire.destroy.fieldobject", CallbackEmpireDestroyFieldObject);
-		Network.sNetwork.mSocket.Off("empire.update.fieldobject", CallbackEmpireUpdateFieldObject);
-		Network.sNetwork.mSocket.Off("sanctuary.occupy", CallbackSanctuaryOccupy);
-		Network.sNetwork.mSocket.Off("tower.finish", CallBackTowerFinish);
-		Network.sNetwork.mSocket.Off("empire.emperor", CallbackEmpireEmperor);
-		Network.sNetwork.mSocket.Off("empire.appoint.title", CallbackEmpireAppointTitle);
-		Network.sNetwork.mSocket.Off("research.update", CallbackResearchUpdate);
-		Network.sNetwork.mSocket.Off("kingdom.update.boosters", CallbackUpdateBoosters);
-		Network.sNetwork.mSocket.Off("shogun.update.sp", CallbackShogunUpdateSP);
-		Network.sNetwork.mSocket.Off("user.update.vip", CallbackUserUpdateVIP);
-		Network.sNetwork.mSocket.Off("kingdom.update.buff", CallbackKingdomUpdateBuff);
-		Network.sNetwork.mSocket.Off("alliance.update.support", CallbackAllianceUpdateSupport);
-		Network.sNetwork.mSocket.Off("alliance.add.support", CallbackAllianceAddSupport);
-		Network.sNetwork.mSocket.Off("alliance.delete.support", CallbackAllianceDeleteSupport);
-		Network.sNetwork.mSocket.Off("kingdom.update.state", CallbackKingdomUpdateState);
-		Network.sNetwork.mSocket.Off("alliance.leave", CallbackAllianceLeave);
-		Network.sNetwork.mSocket.Off("kingdom.notify.resourcesupport", CallbackNotifyResourceSupport);
-		Network.sNetwork.mSocket.Off("kingdom.notify.finishresourcesupport", CallbackNotifyFinishResourceSupport);
-		Network.sNetwork.mSocket.Off("kingdom.notify.chatinvite", CallbackNotifyChatInvite);
-		Network.sNetwork.mSocket.Off("kingdom.notify.acceptchatinvite", CallbackNotifyAcceptChatInvite);
-		Network.sNetwork.mSocket.Off("system.gift.new", CallbackSystemGiftNew);
-		Network.sNetwork.mSocket.Off("friend.new", CallbackFriendNew);
-		Network.sNetwork.mSocket.Off("friend.out", CallbackFriendOut);
-		Network.sNetwork.mSocket.Off("alliance.join.request", CallbackAllianceJoinRequest);
-		Network.sNetwork.mSocket.Off("alliance.invite.request", CallbackAllianceInviteRequest);
-		Network.sNetwork.mSocket.Off("alliance.gift.new", CallbackAllianceGiftNew);
-		Network.sNetwork.mSocket.Off("duplicated.login", CallbackDuplicatedLogin);
-		Network.sNetwork.mSocket.Off("alliance.join", CallbackAllianceJoin);
-		Network.sNetwork.mSocket.Off("user.add.reward", CallbackUserAddReward);
-		Network.sNetwork.mSocket.Off("rally.update.defense", CallbackRallyUpdateDefense);
+		if (mSocketHandlers == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, System.Action<SocketIO.SocketIOEvent>> handler in mSocketHandlers)
+		{
+			Network.sNetwork.mSocket.Off(handler.Key, handler.Value);
+		}
+		mSocketHandlers = null;
 	}
 	#endregion Monobehaviour
+
+	#region Socket handlers
+
+	/// <summary>
+	/// Lists every server event this menu listens to, paired with its handler from this class.
+	/// Awake registers the entries in this order and OnDestroy unregisters exactly the same
+	/// entries, so an event added here needs no second change anywhere else. Each handler becomes
+	/// a delegate once, here, and that instance is used for both On and Off. mOnDisconnect must be
+	/// assigned before this runs.
+	/// </summary>
+	private SocketHandlerList CreateSocketHandlers()
+	{
+		return new SocketHandlerList
+		{
+			{ "disconnect", mOnDisconnect },
+			{ "open", CallbackOpenConnection },
+			{ "march.new", CallbackMarchNew },
+			{ "march.list", CallbackMarchList },
+			{ "march.update", CallbackMarchUpdate },
+			{ "march.delete", CallbackMarchDelete },
+			{ "kingdom.add.job", CallbackJobNew },
+			{ "kingdom.update.job", CallbackKingdomUpdateJob },
+			// The names do not line up by number: "battle.finish3" goes to CallbackBattleFinish and
+			// "battle.finish2" goes to CallbackBattleFinish2.
+			{ "battle.finish3", CallbackBattleFinish },
+			{ "battle.finish2", CallbackBattleFinish2 },
+			{ "kingdom.update.resource", CallbackResourceUpdate },
+			{ "kingdom.update.gold", CallbackGoldUpdate },
+			{ "kingdom.update.power", CallbackPowerUpdate },
+			{ "kingdom.update.troops", CallbackUpdateTroops },
+			{ "kingdom.update.traps", CallbackUpdateTraps },
+			{ "march.underattack", CallbackMarchUnderAttack },
+			{ "kingdom.new", CallbackKingdomNew },
+			{ "camping.new", CallbackCampingNew },
+			{ "chat.send", CallbackChatSend },
+			{ "mail.new", CallbackMailNew },
+			{ "mail.new.type", CallbackMailNewType },
+			{ "quest.claim", CallbackQuestClaim },
+			{ "shogun.update.level", CallbackShogunUpdateLevel },
+			{ "shogun.update.exp", CallbackShogunUpdateExp },
+			{ "shogun.update.stamina", CallbackShogunUpdateStamina },
+			{ "kingdom.cancel.job", CallbackKingdomCancelJob },
+			{ "kingdom.finish.job", CallbackKingdomFinishJob },
+			{ "kingdom.update.item", CallbackKingdomUpdateItem },
+			{ "kingdom.update.building", CallbackKingdomUpdateBuilding },
+			{ "kingdom.refresh.building", CallbackKingdomRefreshBuilding },
+			{ "kingdom.refresh.building2", CallbackKingdomRefreshBuilding2 },
+			{ "kingdom.destroy.building", CallbackKingdomDestroyBuilding },
+			{ "kingdom.update.booster", CallbackKingdomUpdateBooster },
+			{ "rally.new", CallbackRallyNew },
+			{ "rally.finish", CallbackRallyFinish },
+			{ "rally.update.marchtorally", CallbackRallyUpdateMarchToRally },
+			{ "rally.update.marchtotarget", CallbackRallyUpdateMarchToTarget },
+			{ "kingdom.move", CallbackKingdomMove },
+			{ "empire.destroy.fieldobject", CallbackEmpireDestroyFieldObject },
+			{ "empire.update.fieldobject", CallbackEmpireUpdateFieldObject },
+			{ "sanctuary.occupy", CallbackSanctuaryOccupy },
+			{ "tower.finish", CallBackTowerFinish },
+			{ "empire.emperor", CallbackEmpireEmperor },
+			{ "empire.appoint.title", CallbackEmpireAppointTitle },
+			{ "research.update", CallbackResearchUpdate },
+			{ "kingdom.update.boosters", CallbackUpdateBoosters },
+			{ "shogun.update.sp", CallbackShogunUpdateSP },
+			{ "user.update.vip", CallbackUserUpdateVIP },
+			{ "kingdom.update.buff", CallbackKingdomUpdateBuff },
+			{ "alliance.update.support", CallbackAllianceUpdateSupport },
+			{ "alliance.add.support", CallbackAllianceAddSupport },
+			{ "alliance.delete.support", CallbackAllianceDeleteSupport },
+			{ "kingdom.update.state", CallbackKingdomUpdateState },
+			{ "alliance.leave", CallbackAllianceLeave },
+			{ "kingdom.notify.resourcesupport", CallbackNotifyResourceSupport },
+			{ "kingdom.notify.finishresourcesupport", CallbackNotifyFinishResourceSupport },
+			{ "kingdom.notify.chatinvite", CallbackNotifyChatInvite },
+			{ "kingdom.notify.acceptchatinvite", CallbackNotifyAcceptChatInvite },
+			{ "system.gift.new", CallbackSystemGiftNew },
+			{ "friend.new", CallbackFriendNew },
+			{ "friend.out", CallbackFriendOut },
+			{ "alliance.join.request", CallbackAllianceJoinRequest },
+			{ "alliance.invite.request", CallbackAllianceInviteRequest },
+			{ "alliance.gift.new", CallbackAllianceGiftNew },
+			{ "duplicated.login", CallbackDuplicatedLogin },
+			{ "alliance.join", CallbackAllianceJoin },
+			{ "user.add.reward", CallbackUserAddReward },
+			{ "rally.update.defense", CallbackRallyUpdateDefense },
+		};
+	}
+
+	#endregion Socket handlers
 }
